Most of the shop's rules are checked only on the wall picker. The Open label after a purchase, free re-placement and the switched-off button for a design that costs too much are never tried on floors, tables, chairs, flowers, lamps or phones. Nothing checks that a design bought on an earlier visit still counts as bought when the house loads again. The tests should be able to open the house with some designs already owned. Every picker should be held to the same rules, because a gap in one picker would otherwise go unnoticed.

Today the shop tests open the cleaned house through `OpenShop(int coins)`. It starts the game at scene 1, sets `CleaningSet` to 1 and `ItemCount` to the given coins, and loads scene 6. That is the only setup path, so every test begins with no design owned. Each test has to buy a design inside the test before it can say anything about the "Open" state.

The single test that covers all seven pickers declares its own local tuple array of tab messages, arrow, sprite and key prefixes, base price and design count. For each picker it checks the base price, the clamping at both ends of the range and the purchase of the next-to-last design. It stops at the purchase. The rules in the header, that a bought design reads "Open" and costs nothing to place again, are checked only for walls: both for `Wall1` in the first test, and the "Open" label for `Wall0` in the third. The rule that a design dearer than the coins turns its button off is checked only for walls, in the second test.

The seven pickers are separate scripts in the scene, with their own message names (`RightWall`, `Right`, `RightTable` and so on) and their own flag prefixes. The floor prefix is plain `Name`, unlike the others, and that alone makes it an easy place for a mismatch. Proving the rule on walls says nothing about phones.

Persistence is the second gap. A purchase sets a flag such as `Namewall1` in PlayerPrefs. The "Open" label has to come from that flag, because coins alone cannot tell an owned design from an unowned one. Still, no test loads the house with a flag already set, so nothing shows that a design survives a fresh load of scene 6. That is the case a player meets on every return visit.

The option I want is on `OpenShop` itself: a `params string[] owned` after the coin count. Each name in it is set to 1 in PlayerPrefs before `load 6` runs. Existing calls such as `OpenShop(1000)` and `OpenShop(300)` still compile and behave exactly as now, since the array is simply empty. I prefer this to letting a test buy a design, reload and check. A reload path would first need coins to buy with. It would also mix two questions, whether buying sets the flag and whether a set flag is honoured on load. Setting the flag directly isolates the second question, and the existing tests already cover the first through `Namewall1`.

To reuse the picker data, I move the local tuple array out to a `static readonly` field, `Pickers`, and carry its explaining comment across into a summary. I also pull the loop that splits the tab string on semicolons and sends each part as a `send Cleaning` message into a small helper, `ShowPicker`. I make the helper an instance method rather than static like `Label`, because it calls `Run`, and every existing call to `Run` is made from instance methods. The table-driven test then iterates `Pickers` and calls `ShowPicker`, and its assertions stay the same.

The existing table test gains a tail. After buying design `last - 1`, it steps forward once and expects the unbought last design's price, `price + 55 * last`. It then steps back and expects "Open". It clicks again and expects `ItemCount` unchanged and the placed sprite still `kind + (last - 1)`. For walls with 10000 coins, the purchase of `Wall3` at 465 leaves 9535. Stepping to `Wall4` shows "520", stepping back shows "Open", and a second click leaves 9535.

I need the forward-then-back step instead of reopening the tab. The "reopening starts at design 0" behaviour is only shown for walls, and I do not want to assume it elsewhere. The arrow moves are already proven for every picker in this same test.

The first new test sets design 1 of every picker as owned, builds the flag names as `key + 1` from the table, and opens the shop with 0 coins. For each picker it shows the tab, steps back once and then forward once, so it lands on design 1. The back step clamps at design 0, which the existing test shows through the base price after one back step. The test then expects `kind + 1` in the preview, "Open" in `TextAll0` and the button on. A click should place `kind + 1` and leave `ItemCount` at 0.

That the button is on with no coins follows the third existing test, where an owned `Wall0` shows "Open" with the button on and 0 coins. I do not assert anything about design 0 with no coins, because when the button goes off is only shown after a click. The deconstruction in that loop uses discards for the fields it does not need, so no unused locals appear.

The second new test takes the dearer-design rule to every picker. For each entry it opens a fresh shop with `price + 54` coins, one short of design 1's `price + 55`. Because every picker needs its own coin count, `OpenShop` runs inside the loop. Calling `Start` more than once in a test is already done in the test that leaves the house, so that is safe. For walls, 354 coins face `Wall1` at 355. For phones, 104 coins face a 105 price. For floors, 454 coins face 455.

After showing the tab, stepping back, stepping forward and clicking, the test expects the button off, `ItemCount` unchanged and the flag `key + 1` still 0. Stepping back to design 0 at the base price, which the coins cover, should turn the button on again.

I leave out the wall test's check that the wall keeps its plain sprite. The plain sprite names of the other pickers are not pinned anywhere, and coins plus flag already prove nothing was bought.

A few edge cases. The `owned` flags are set after `Start(1)` and before `load 6`, so whatever `Start` resets cannot wipe them. The second existing test expects `Namewall1` to be 0 after `OpenShop` and a click it cannot afford, which suggests `Start` clears saved prefs. That is probably why a fresh `OpenShop` per picker gives each loop pass a clean slate. In the first new test the flags are only read, never bought, so the shared coin count of 0 must hold after every picker.

Nothing is loosened. Every assertion in the table test stays. The per-entry comment moves with the table instead of vanishing, and the tab loop keeps sending the same messages in the same order. The header comment gets a sentence saying that every picker is checked from one table and that a test can begin with designs already owned, so it matches the new option. Its closing remark about leaving the house and the Box timer stays true, because those two tests remain last.

@@ -3,8 +3,10 @@
  * tests then drive its design pickers by sending tab and arrow messages and clicking the preview
  * object. Each picker has a base price that grows by 55 per design step. Buying takes that price
  * from ItemCount and sets a Name flag for the design; after that the label reads Open and placing
- * the design again is free. A design dearer than the coins turns the preview button off. The last
- * tests cover leaving the house and the Box text timer.
+ * the design again is free. A design dearer than the coins turns the preview button off. Every
+ * picker is held to these rules from one table, and a test can open the house with designs
+ * already owned, as after an earlier visit. The last tests cover leaving the house and the Box
+ * text timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +15,45 @@
 public class ShopTests : Play
 {
     /// <summary>
-    /// The house once it is cleaned (CleaningSet 1), with that many coins.
+    /// Every design picker: the tab messages split by semicolons, the arrow, the sprite and key
+    /// prefixes, the base price and the number of designs.
     /// </summary>
-    void OpenShop(int coins)
+    static readonly (string tabs, string arrow, string kind, string key, int price, int designs)[] Pickers =
+    {
+        ("Boxes 1", "RightWall", "Wall", "Namewall", 300, 5),
+        ("Boxes 2", "Right", "Floor", "Name", 400, 5),
+        ("Boxes 3;FurnitureSelection 1", "RightTable", "Table", "NameTable", 320, 4),
+        ("Boxes 3;FurnitureSelection 2", "RightChair", "Chair", "NameChair", 410, 4),
+        ("Boxes 4;AccesSelection 1", "RightFlower", "Flower", "NameFlower", 100, 3),
+        ("Boxes 4;AccesSelection 2", "RightLamp", "Lamp", "NameLamp", 150, 3),
+        ("Boxes 4;AccesSelection 3", "RightPhone", "Phone", "NamePhone", 50, 4),
+    };
+
+    /// <summary>
+    /// The house once it is cleaned (CleaningSet 1), with that many coins and, optionally, the
+    /// Name flags of designs already bought on an earlier visit.
+    /// </summary>
+    void OpenShop(int coins, params string[] owned)
     {
         Start(1);
         PlayerPrefs.SetInt("CleaningSet", 1);
         PlayerPrefs.SetInt("ItemCount", coins);
+        foreach (string flag in owned)
+        {
+            PlayerPrefs.SetInt(flag, 1);
+        }
         Run("load 6");
+    }
+
+    /// <summary>
+    /// Sends the tab messages of a picker, split by semicolons, as Cleaning messages.
+    /// </summary>
+    void ShowPicker(string tabs)
+    {
+        foreach (string tab in tabs.Split(';'))
+        {
+            Run("send Cleaning " + tab);
+        }
     }
 
     static string Label(string name)
@@ -96,24 +129,9 @@
     public void EveryPickerShowsItsPriceStepsWithinItsDesignsAndPlacesTheChosenOne()
     {
         OpenShop(10000);
-        (string tabs, string arrow, string kind, string key, int price, int designs)[] pickers =
-        {
-            ("Boxes 1", "RightWall", "Wall", "Namewall", 300, 5),
-            ("Boxes 2", "Right", "Floor", "Name", 400, 5),
-            ("Boxes 3;FurnitureSelection 1", "RightTable", "Table", "NameTable", 320, 4),
-            ("Boxes 3;FurnitureSelection 2", "RightChair", "Chair", "NameChair", 410, 4),
-            ("Boxes 4;AccesSelection 1", "RightFlower", "Flower", "NameFlower", 100, 3),
-            ("Boxes 4;AccesSelection 2", "RightLamp", "Lamp", "NameLamp", 150, 3),
-            ("Boxes 4;AccesSelection 3", "RightPhone", "Phone", "NamePhone", 50, 4),
-        };
-        // Each entry lists the tab messages split by semicolons, the arrow, the sprite and key
-        // prefixes, the base price and the number of designs.
-        foreach ((string tabs, string arrow, string kind, string key, int price, int designs) in pickers)
-        {
-            foreach (string tab in tabs.Split(';'))
-            {
-                Run("send Cleaning " + tab);
-            }
+        foreach ((string tabs, string arrow, string kind, string key, int price, int designs) in Pickers)
+        {
+            ShowPicker(tabs);
             // A step back from the first design still shows the base price.
             Run("send NextSceneScript " + arrow + " 2");
             Assert.Equal("" + price, Label("TextAll0"));
@@ -134,6 +152,63 @@
             Assert.Equal(kind + (last - 1), SpriteOf(kind));
             Assert.Equal(coins - price - 55 * (last - 1), PlayerPrefs.GetInt("ItemCount"));
             Assert.Equal(1, PlayerPrefs.GetInt(key + (last - 1)));
+
+            // Stepping on to the unbought last design and back again shows the bought one as
+            // Open, and placing it a second time costs nothing.
+            Run("send NextSceneScript " + arrow + " 1");
+            Assert.Equal("" + (price + 55 * last), Label("TextAll0"));
+            Run("send NextSceneScript " + arrow + " 2");
+            Assert.Equal("Open", Label("TextAll0"));
+            int left = PlayerPrefs.GetInt("ItemCount");
+            Run("click " + kind + "Second");
+            Assert.Equal(left, PlayerPrefs.GetInt("ItemCount"));
+            Assert.Equal(kind + (last - 1), SpriteOf(kind));
+        }
+    }
+
+    [Fact]
+    public void DesignsBoughtOnAnEarlierVisitShowAsOpenAndPlaceFreeWithNoCoins()
+    {
+        // Design 1 of every picker is owned before the house loads, and no coins are held.
+        string[] owned = new string[Pickers.Length];
+        for (int i = 0; i < Pickers.Length; i++)
+        {
+            owned[i] = Pickers[i].key + 1;
+        }
+        OpenShop(0, owned);
+        foreach ((string tabs, string arrow, string kind, _, _, _) in Pickers)
+        {
+            // A step back lands on the first design, and a step forward on design 1.
+            ShowPicker(tabs);
+            Run("send NextSceneScript " + arrow + " 2", "send NextSceneScript " + arrow + " 1");
+            Assert.Equal(kind + 1, SpriteOf(kind + "Second"));
+            Assert.Equal("Open", Label("TextAll0"));
+            Assert.True(ButtonOn(kind + "Second"));
+            Run("click " + kind + "Second");
+            Assert.Equal(kind + 1, SpriteOf(kind));
+            Assert.Equal(0, PlayerPrefs.GetInt("ItemCount"));
+        }
+    }
+
+    [Fact]
+    public void InEveryPickerADesignDearerThanTheCoinsTurnsItsButtonOffAndChargesNothing()
+    {
+        foreach ((string tabs, string arrow, string kind, string key, int price, _) in Pickers)
+        {
+            // One coin short of design 1, which costs the base price plus 55.
+            int coins = price + 54;
+            OpenShop(coins);
+            ShowPicker(tabs);
+            Run("send NextSceneScript " + arrow + " 2", "send NextSceneScript " + arrow + " 1");
+            Run("click " + kind + "Second");
+            Assert.False(ButtonOn(kind + "Second"));
+            Assert.Equal(coins, PlayerPrefs.GetInt("ItemCount"));
+            Assert.Equal(0, PlayerPrefs.GetInt(key + 1));
+
+            // The first design at the base price is affordable, so stepping back turns the button
+            // on again.
+            Run("send NextSceneScript " + arrow + " 2");
+            Assert.True(ButtonOn(kind + "Second"));
         }
     }
 
